The drawing code in the font renderer repeats itself in ways that make it hard to change safely. The eight outline stamps are written out as eight near-identical draw calls. Palette colours are looked up by hand in several places. Solid-colour text is drawn through separate brush blocks. The watermark and lyric measurements each spell out the same typographic measuring call. The palette matcher indexes the same entry three times per colour.

The goal is one place for each of these concerns, so a fix to any of them reaches every caller. The rendered pixels, positions, measurements and exceptions must stay exactly as they are today.

The renderer draws into a fixed bitmap, and its drawing paths repeat the same small operations over and over. The clearest case is the outline in DrawTextWithOutline. It makes eight separate graphics.DrawString calls with the same text, font and brush. The calls differ only in whether OutlineWidth is added to or subtracted from x and y, or whether an axis is left alone. The order is left, right, up, down, then the four diagonals, and a short Italian comment marks where the diagonals start. Changing how the outline is stamped, for example reusing a different font or adding a clip, means touching eight lines that must stay in step.

The second repetition is palette lookup. Clear indexes settings.Palette with BackgroundColorIndex. RenderWatermark indexes it with TextColorIndex. RenderLine does three lookups in a row for text, highlight and outline. Each site writes settings.Palette[settings.SomethingIndex] by hand. The lookups are identical in shape, and the comment on Clear relies on this one behaviour: an index outside the palette throws.

The third repetition is solid-colour drawing. RenderWatermark creates a SolidBrush, draws once and disposes it. The fill at the end of DrawTextWithOutline does exactly the same with the lyric font. Only the font differs between the two, so one helper can take the text, font, colour and position and own the brush's lifetime.

The fourth is measurement. MeasureString calls graphics.MeasureString with int.MaxValue as the layout width and StringFormat.GenericTypographic. RenderWatermark makes the identical call with its own ten-pixel Arial font. The sweep highlight depends on that format. The Italian comment in RenderLine explains that the typographic measure leaves out trailing spaces, which is why the highlighted width is computed as the whole text minus the remainder. If someone changes the format in one place and not the other, the watermark and the lyrics measure differently without anything pointing at it.

The last is FindClosestPaletteIndex. Inside its loop it writes settings.Palette[i] three times to get R, G and B. This is plain noise in a hot loop that runs for every pixel of a 300 by 216 frame.

For the outline I considered a helper taking dx and dy, called eight times. That still leaves eight call lines and only shortens each one. A static table of eight unit directions, walked in the same order and scaled by OutlineWidth, states the shape of the outline once. It also keeps a single brush for all eight stamps, as the current using block does. I keep the table's order identical to the existing call order. Since every stamp uses the same colour the order has no visible effect, but keeping it means the generated drawing sequence is unchanged, not just equivalent. The table holds System.Drawing Point values, which the file already imports, so no new using is needed.

With OutlineWidth 2, a line at x 100 and y 36 is stamped today at (98, 36), (102, 36), (100, 34), (100, 38), (98, 34), (102, 34), (98, 38) and (102, 38). The fill is then drawn at (100, 36). Walking the direction table with offset 2 produces x + direction.X * 2 and y + direction.Y * 2, which gives the same eight points in the same order, followed by the same fill. The arguments are still int expressions passed to the float overload of DrawString, exactly as before. With UseOutline false or OutlineWidth 0, the guarded block is skipped and only the fill is drawn, as now.

For colours I add a private GetPaletteColor(int index) that returns settings.Palette[index]. It adds no clamping or fallback. Silently substituting a colour for a bad index would change behaviour, and the comment on Clear promises a throw, which stays true because the helper indexes the array directly. Clear, RenderWatermark and RenderLine all go through it. The settings field is still read at the moment of each draw, so a shared settings object changed elsewhere still shows up on the next draw.

For solid drawing I add a private DrawSolidString(text, font, color, x, y) that owns the brush. The watermark passes its own Arial font and the fill passes currentFont. The watermark still computes its x and y first and then looks up TextColorIndex. The colour lookup and brush creation happen in that order as before, so a bad TextColorIndex throws at the same point. The outline cannot use this helper without creating eight brushes instead of one, so it keeps its own brush.

For measurement I add a private MeasureTypographic(text, font) that returns the SizeF from the typographic call. MeasureString keeps its early return of 0 for empty text and its ceiling rounding, so a measured 99.2 still becomes 100. RenderWatermark uses the same helper on its font and truncates Width and Height to int as it does now. The name MeasureString stays as it is, because CalculateXPosition and RenderLine depend on it and its int contract is what they expect.

In FindClosestPaletteIndex I read the palette into a local once and take each entry into a local Color before computing the three differences. The comparison logic is untouched: the early return on distance 0, the strict less-than that keeps the lower index on ties, and the default of index 0 for an empty palette. Pixel (255, 255, 16) still measures 256 against default entry 2 and 57121 against entry 1, so it maps to 2. The local is declared with var, so the loop does not assume anything about the palette's declared type beyond the Length and indexer it already uses.

No public member changes. The constructor, Clear, RenderLines with its optional arguments, GetIndexedBuffer, GetPreviewBitmap, UpdateSettings and Dispose keep their signatures and results. The preview control and the encoder call these as they do today, including RenderLines with the named showWatermark argument and GetIndexedBuffer after a render. They get the same bitmaps and index grids. The comments that describe the outline, the watermark placement and the measurement rounding all remain accurate. The Italian diagonal marker moves into the description of the direction table, where it is still true.

A test should render a line with outline on and widths 1 and 2 and compare GetIndexedBuffer against a grid captured before the refactor. It should also render a sweep line with a partial highlight count, confirming the remainder still starts at x plus the full width minus the remainder's width. A further check covers a watermark-only render with null lines. A palette-index test should confirm that a BackgroundColorIndex past the palette still throws from Clear, and that a near-yellow pixel still resolves to index 2.

@@ -31,6 +31,17 @@
         private Graphics graphics;
         private Font currentFont;
 
+        /// <summary>
+        /// Unit directions of the eight outline stamps, in drawing order: left, right, up, down,
+        /// then the four diagonals that thicken the outline at the corners. Each is scaled by
+        /// OutlineWidth when drawn.
+        /// </summary>
+        private static readonly Point[] OutlineDirections =
+        {
+            new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1),
+            new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)
+        };
+
         public FontRenderer(CdgSettings settings)
         {
             this.settings = settings;
@@ -81,7 +92,7 @@
         public void Clear()
         {
             // A background index outside the palette throws here.
-            graphics.Clear(settings.Palette[settings.BackgroundColorIndex]);
+            graphics.Clear(GetPaletteColor(settings.BackgroundColorIndex));
         }
 
         public void RenderLines(List<LyricLine> lines, int highlightedLineIndex = -1, int highlightedCharCount = -1, bool showWatermark = false)
@@ -132,17 +143,13 @@
             string watermarkText = "Free Mivinix CDG Creator";
             using (var font = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                SizeF size = graphics.MeasureString(watermarkText, font, int.MaxValue, StringFormat.GenericTypographic);
+                SizeF size = MeasureTypographic(watermarkText, font);
                 // The watermark is centred over the visible area and placed 2 pixels above its
                 // bottom edge. It is drawn after the lyrics, so it lies on top of them.
                 int x = CdgSettings.CDG_BORDER_X + (CdgSettings.CDG_VISIBLE_WIDTH - (int)size.Width) / 2;
                 int y = (CdgSettings.CDG_BORDER_Y + CdgSettings.CDG_VISIBLE_HEIGHT) - (int)size.Height - 2;
 
-                Color textColor = settings.Palette[settings.TextColorIndex];
-                using (var brush = new SolidBrush(textColor))
-                {
-                    graphics.DrawString(watermarkText, font, brush, x, y);
-                }
+                DrawSolidString(watermarkText, font, GetPaletteColor(settings.TextColorIndex), x, y);
             }
         }
 
@@ -150,9 +157,9 @@
         {
             if (string.IsNullOrEmpty(text)) return;
 
-            Color textColor = settings.Palette[settings.TextColorIndex];
-            Color highlightColor = settings.Palette[settings.HighlightColorIndex];
-            Color outlineColor = settings.Palette[settings.OutlineColorIndex];
+            Color textColor = GetPaletteColor(settings.TextColorIndex);
+            Color highlightColor = GetPaletteColor(settings.HighlightColorIndex);
+            Color outlineColor = GetPaletteColor(settings.OutlineColorIndex);
 
             // Modalità lineare standard
             if (highlightCharCount < 0 || highlightCharCount > text.Length)
@@ -202,22 +209,14 @@
                 using (var outlineBrush = new SolidBrush(outlineColor))
                 {
                     int offset = settings.OutlineWidth;
-                    graphics.DrawString(text, currentFont, outlineBrush, x - offset, y);
-                    graphics.DrawString(text, currentFont, outlineBrush, x + offset, y);
-                    graphics.DrawString(text, currentFont, outlineBrush, x, y - offset);
-                    graphics.DrawString(text, currentFont, outlineBrush, x, y + offset);
-                    // Diagonali per outline spesso
-                    graphics.DrawString(text, currentFont, outlineBrush, x - offset, y - offset);
-                    graphics.DrawString(text, currentFont, outlineBrush, x + offset, y - offset);
-                    graphics.DrawString(text, currentFont, outlineBrush, x - offset, y + offset);
-                    graphics.DrawString(text, currentFont, outlineBrush, x + offset, y + offset);
-                }
-            }
-
-            using (var textBrush = new SolidBrush(textColor))
-            {
-                graphics.DrawString(text, currentFont, textBrush, x, y);
-            }
+                    foreach (Point direction in OutlineDirections)
+                    {
+                        graphics.DrawString(text, currentFont, outlineBrush, x + direction.X * offset, y + direction.Y * offset);
+                    }
+                }
+            }
+
+            DrawSolidString(text, currentFont, textColor, x, y);
         }
 
         private int CalculateXPosition(string text, int areaWidth)
@@ -244,10 +243,39 @@
         private int MeasureString(string text)
         {
             if (string.IsNullOrEmpty(text)) return 0;
-            SizeF size = graphics.MeasureString(text, currentFont, int.MaxValue, StringFormat.GenericTypographic);
+            SizeF size = MeasureTypographic(text, currentFont);
             // Width is rounded up, so a measured 99.2 becomes 100. Empty text returns 0 without
             // measuring.
             return (int)Math.Ceiling(size.Width);
+        }
+
+        /// <summary>
+        /// Measures text with the typographic format, which leaves out trailing spaces. The lyric
+        /// font and the watermark font are both measured here, so they always agree on the format.
+        /// </summary>
+        private SizeF MeasureTypographic(string text, Font font)
+        {
+            return graphics.MeasureString(text, font, int.MaxValue, StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// Draws text once in a single solid colour, creating and releasing the brush around the draw.
+        /// </summary>
+        private void DrawSolidString(string text, Font font, Color color, int x, int y)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.DrawString(text, font, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a palette entry in the current settings. An index outside the palette throws,
+        /// exactly as a direct lookup would.
+        /// </summary>
+        private Color GetPaletteColor(int index)
+        {
+            return settings.Palette[index];
         }
 
         public byte[,] GetIndexedBuffer()
@@ -297,11 +325,14 @@
             int bestIndex = 0;
             int bestDistance = int.MaxValue;
 
-            for (int i = 0; i < settings.Palette.Length; i++)
-            {
-                int rDiff = color.R - settings.Palette[i].R;
-                int gDiff = color.G - settings.Palette[i].G;
-                int bDiff = color.B - settings.Palette[i].B;
+            var palette = settings.Palette;
+
+            for (int i = 0; i < palette.Length; i++)
+            {
+                Color entry = palette[i];
+                int rDiff = color.R - entry.R;
+                int gDiff = color.G - entry.G;
+                int bDiff = color.B - entry.B;
                 int distance = rDiff * rDiff + gDiff * gDiff + bDiff * bDiff;
 
                 // Matching uses squared RGB distance and returns at once on an exact match. Only a
